An editor whose field may not be null looks just like an optional one: the generated label is the field's name and a colon either way, so users learn that a value is mandatory only when they leave it out. Let callers set a `RequiredMarker` text on the field editor. It should appear in the generated label, just before the colon, whenever null is not allowed, and stay correct if the marker or `AllowNull` is set again after loading. Without a marker every label stays as it is today, and text given through `LabelContent` is never altered.

The Loaded handler builds the label from one of two sources. With an empty `BindingValue` it asks `ResourcesManager.GetLabel` for the label of `_field`; with a path it takes the last dotted segment, looks that field up on the referenced type and asks for its label instead. Both branches then append a fixed colon. Nothing in that step consults `AllowNull`, although the editor exposes it and a later condition in the handler reads it for bool fields. So the control knows that a value is mandatory and never tells the person filling it in.

A caller can work around this today by writing the whole label through `LabelContent`, but that means giving up the generated text and repeating the resource lookup outside the control, path handling included. The marker belongs where the text is composed, because only there are the looked-up name and the colon still separate pieces.

I make the marker a string and not a simple on/off switch. An asterisk is the usual convention, but some forms prefer a word, and whether a space comes before it is a matter of taste. A string covers all of that, and an empty string naturally means the feature is off. That is also the default, so existing screens keep their labels. `FieldsEditor`, for instance, assigns `AllowNull` on the editors it creates and sets no marker, so its labels read as before.

Suppose the resource lookup gives "Name" for a field and null is not allowed. The present handler produces "Name:". With a marker of " *" the new text is "Name *:", and with `AllowNull` true it is "Name:" again. For the path "Customer.Address.City" the segment is "City"; if its label is also "City", the present result is "City:" and the new one is "City *:". The marker follows the editor's own `AllowNull` in both cases, which is right because that is the property the caller sets on this control.

Composing the text in two branches would mean writing the marker rule twice. I therefore let the branch decide only which field names the label, starting from `_field` and replacing it when there is a path, and leave the text to a single helper. The comparison with `string.Empty` is merely inverted, so a null `BindingValue` still goes down the path branch exactly as it does now.

The marker also has to survive changes after loading. The handler does its work once, so a form that makes a field mandatory in response to another choice would otherwise show a stale label. Both the marker setter and the `AllowNull` setter therefore need a way to rewrite the text. Running the whole handler again is the wrong tool: it also sets the foreground and the label visibility, and none of that is wanted when only the text has changed.

For the rewrite I remember the field that the label was generated from, instead of working it out again from `_field` and `BindingValue`. Either of those may have been reassigned since loading, and today such a reassignment leaves the label alone. Resolving again would make a marker change suddenly rename the label, or run into the `FTReference` cast a second time. With the remembered field, the rewrite touches the marker and keeps the identity of the label stable.

The same remembered field answers whether the label is ours to rewrite at all. It stays null until loading has generated a label, and it also stays null when a non-empty `LabelContent` wins at that point. The `LabelContent` setter clears it, so text assigned later is safe too. This matters most for a label deliberately blanked after loading: `_labelContent` is then an empty string, and testing that string alone would take it for "nothing was given" and bring the generated name back. After assigning an empty `LabelContent` to a loaded editor, setting the marker to " *" leaves the label empty.

In the `AllowNull` setter I refresh only when a marker is present. Without one the text cannot depend on `AllowNull`, and skipping the call means that existing code assigning the property triggers no additional resource lookup. The forwarded value has to reach `ftControl` first, since the helper reads `AllowNull` back through the property. A null marker is harmless: the guard treats it like an empty one, and string concatenation adds nothing for it.

The marker setter needs no such guard, because clearing the marker must also take effect. Going from " *" to an empty string on a loaded mandatory field has to turn "Name *:" back into "Name:", and a guard on the new value would leave the old marker standing. Before loading, the setter just stores the text and the rewrite finds no remembered field, so the order in which `Field`, `AllowNull` and the marker are assigned does not matter.

I leave the bool rule alone. A bound bool field that may not be null gets no visible label, so its marker is not seen either, which suits a value that can only be true or false. Changing `AllowNull` later does not revisit that visibility, and I do not want a text option to start doing so. The file's opening comment says the label is worked out once, so it needs a sentence about the one kind of later rewrite that now exists.

Tests should pin the unchanged default first: no marker, either value of `AllowNull`, label ending in a plain colon. Then a marker with null allowed and not allowed, both with and without a binding path, and each of the two properties set after loading. Finally they should check that `LabelContent` set before loading, set after loading, and set to an empty string after loading all stay exactly as given when the marker or `AllowNull` is assigned afterwards.

@@ -5,6 +5,8 @@
  * binding, validation and value handling live there. Field should be set before the control loads:
  * on the first Loaded with a field present, the label text, foreground and visibility are worked
  * out and DataContext is set to Element. After that, _isCreated stops the work from repeating.
+ * Only the text of a generated label is rewritten later, when RequiredMarker is set, or when
+ * AllowNull is set while there is a marker.
  * Subclasses supply reference data by overriding the two virtual methods at the end.
  */
 using System;
@@ -54,6 +56,16 @@
         /// computes, so a value set before loading is not lost.
         /// </summary>
         private string _labelContent = string.Empty;
+        /// <summary>
+        /// Text put before the colon of a generated label when null is not allowed. Empty means no
+        /// marker.
+        /// </summary>
+        private string _requiredMarker = string.Empty;
+        /// <summary>
+        /// Field the label text was generated from. Null before loading and whenever the label
+        /// shows text given through LabelContent, which must not be rewritten.
+        /// </summary>
+        private IField _labelField;
 
         public FieldEditor()
         {
@@ -95,21 +107,24 @@
                 // "Customer.Address.City" gives "City". A path without a dot gives LastIndexOf -1,
                 // so the whole string is used. That branch needs the field's type to be an
                 // FTReference, or the cast throws.
-                if (this.BindingValue == string.Empty)
-                {
-                    this.lblField.Content = ResourcesManager.GetLabel(Application.Current.Resources, _field) + ":";
-                }
-                else
+                IField labelField = _field;
+
+                if (this.BindingValue != string.Empty)
                 {
                     string fieldName = this.BindingValue.Substring(this.BindingValue.LastIndexOf('.') + 1);
-                    IField field = ((Base.FTReference)_field.FieldType).RefType.GetField(fieldName);
-                    this.lblField.Content = ResourcesManager.GetLabel(Application.Current.Resources, field) + ":";
-                }
+                    labelField = ((Base.FTReference)_field.FieldType).RefType.GetField(fieldName);
+                }
+
+                this.lblField.Content = GetLabelText(labelField);
 
                 // An explicit LabelContent wins over the generated text.
                 if (!(string.IsNullOrEmpty(_labelContent)))
                 {
                     lblField.Content = _labelContent;
+                }
+                else
+                {
+                    _labelField = labelField;
                 }
 
                 // A bool field that is bound and may not be null gets no visible label.
@@ -161,6 +176,24 @@
                 // Stored even when applied directly, so the Loaded handler can put it back after
                 // generating its own label.
                 _labelContent = value;
+                _labelField = null;
+            }
+        }
+
+        /// <summary>
+        /// Text, such as " *", shown before the colon of the generated label when AllowNull is
+        /// false. Text given through LabelContent is never marked.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get
+            {
+                return _requiredMarker;
+            }
+            set
+            {
+                _requiredMarker = value;
+                UpdateLabelText();
             }
         }
 
@@ -193,6 +226,12 @@
             set
             {
                 ftControl.AllowNull = value;
+
+                // Without a marker the label text does not depend on this value.
+                if (!string.IsNullOrEmpty(_requiredMarker))
+                {
+                    UpdateLabelText();
+                }
             }
         }
 
@@ -469,6 +508,21 @@
             this.ftControl.SetChildFocused();
         }
 
+        private string GetLabelText(IField field)
+        {
+            string marker = this.AllowNull ? string.Empty : _requiredMarker;
+
+            return ResourcesManager.GetLabel(Application.Current.Resources, field) + marker + ":";
+        }
+
+        private void UpdateLabelText()
+        {
+            if (_labelField != null)
+            {
+                this.lblField.Content = GetLabelText(_labelField);
+            }
+        }
+
         //reference
         protected virtual IEnumerable GetReferenceSelection()
         {
